The detail tabs of the calculation details window do not reliably match the row that is current in the definitions grid. Nothing fills them when the window opens, although the first definition is already current. Sorting the grid can put another definition on the current row while the tabs still describe the old one. When a definition is unknown or reading it fails, only the parameter grid is emptied and the other tabs may keep the previous definition's details. The tabs should always describe the current row, or be empty; read errors must still be reported.

The window has one promise to keep: the tabs describe the definition that is current in the grid. Today that promise hangs on a single event. CalcDefinitionsGrid_CurrentCellChanged empties the parameter grid, asks for CurrentRowIndex and goes on only if the value is zero or more. Nothing else in this code brings the tabs into line with the grid, so every case where the event stays silent, or where the work behind it stops halfway, breaks the promise.

The first silent case is opening the window. The constructor builds the dataset, binds the grid and writes the record count into the caption, and there it ends. With at least one definition, the binding normally makes the first row current, but as far as I know the grid does not raise CurrentCellChanged for a cell that was its starting position. The tabs then probably keep whatever texts the designer gave them. Clicking that same first cell does not help either, since the current cell does not change. With a repository that holds one definition, the user has to move to another column before any details appear.

The second silent case is sorting. A DataGrid lets the user click a column header unless sorting is turned off, and the current position is an index, not a row identity. Suppose the grid holds "Yield" with ID 12 at index 0 and "Area" with ID 7 at index 1, and the user is on index 0 with ID 12 displayed. A click on the Name header puts "Area" at index 0. The current index is still 0, so CurrentCellChanged is not raised, and the tabs go on describing ID 12 beside a row that reads ID 7.

The third problem is in the handler itself, and its own comment admits it: only the parameter grid is reset, and the other tabs keep their contents until the display methods overwrite them. If the lookup finds nothing, they are never overwritten. If something throws, the catch block shows the exception and leaves the tabs as they are at that moment. Moving from ID 12 to ID 7, with a failure while the parameters of ID 7 are read, can leave the definition tab on ID 7 and the references tab on ID 12. That is worse than plain staleness, because the mixture looks like one consistent definition.

All three have the same cause, so I want one routine that makes the tabs match the current row, called from every place where the current row can come to mean something else. I turn the body of the event handler into ShowCurrentDefinition, and the handler becomes a single call to it. The lookup by CurrentRowIndex stays where it is, so selecting a row still goes through the same steps.

For emptying, I add ClearDetails, which blanks the type, engine and source fields, detaches the parameter grid and clears both reference lists. It also puts label4 back to "Calculation Engine:". That label is switched along with the kind of definition, so without the reset an empty engine field could sit under the caption of an earlier C# definition. ShowCurrentDefinition calls ClearDetails before it looks at the row index, so an index of -1 or an unknown ID ends with empty tabs and not with leftovers.

The catch block needs the same call. Emptying at the start already prevents a mixture of two definitions, but a failure halfway would still leave the new definition partly displayed. Once the message is dismissed, an empty assemblies list would read as "this definition has no references", which may be false. I weigh keeping the part that was read against showing nothing, and choose nothing: the message carries the exception text, and blank tabs cannot be mistaken for an answer. In the ID 12 to ID 7 example the user now gets the message and blank tabs, where today the references of ID 12 can remain.

For opening, I override OnLoad and call ShowCurrentDefinition after the base call. Doing it at the end of the constructor is tempting, but the grid has no window handle then, and a failure would bring up a message box owned by a half-built form, forcing its handle into existence from inside a constructor. By the time OnLoad runs the controls are created and the binding has settled. If reading the first definition fails, the message may appear before the window is painted, which I accept because the error is real and the window still opens.

For sorting, I considered reacting to mouse clicks on the header. That depends on whether the grid sorts before or after raising its mouse events, and it misses any reordering that does not come from the mouse. The object that does know about the new order is the CurrencyManager behind the binding. The constructor already assigns the dataset and the table name as DataSource and DataMember, so asking the form's BindingContext for the same pair returns the manager the grid uses, because the grid takes its binding context from the form.

I subscribe to ListChanged on that manager and react only to ListChangedType.Reset, which is what a DataView reports when its sort order changes. The table's DefaultView would be the wrong object to listen to: a grid bound to a DataSet through a member name works on a view created for that binding, so a header click does not touch DefaultView. Subscribing in the constructor means it happens once per form, whereas OnLoad can run again if a dialog is shown a second time.

There is an alternative reading of sorting: keep the displayed definition and move the grid's current row to wherever it has gone. That may be friendlier in a long list, but it means searching the rows by ID and setting the current cell from within a list notification, while the grid is still digesting the same reset. Following the current row is simpler and agrees with what the grid itself marks as current. In the example, the click on the Name header now leaves index 0 current and fills the tabs for ID 7.

Some edge cases are worth spelling out. With no definitions the grid has no current row, so opening the window gives empty tabs. Moving sideways within one row still fills the tabs again, as it does now; all of them are emptied first, not just the parameter grid, which costs little next to reading the definition. The catch path calls ClearDetails before the message box, so the tabs are already blank while the user reads the error. Nothing in the constructor's signature or in the caption text changes for whoever opens the window.

Besides the handler's own summary, two comments would become false and have to move along. The summary at the top says the lookup happens when the current cell changes, and it needs the other two occasions as well as the outcome of a failure. The remark on the hashtable names the event handler as its reader, which is now ShowCurrentDefinition. The advice in it, that both sides must use the same ID as the key, still holds.

A test with a fake repository should pin down four things: after opening, the tabs carry the details of the first definition without any click; after a sort that puts another ID at the current index, they carry that ID's details; after a definition whose parameters throw, all fields and lists are empty and the label reads "Calculation Engine:"; and a repository without definitions opens with blank tabs. The sort case deserves a check against a real grid as well, because it rests on how the grid keeps its position and on which notification the list manager sends.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog that lists the calculation definitions the repository holds as of a given
  * time and shows the details of the selected one. The constructor fills a read-only grid from the
  * repository and, in the same pass, builds a hashtable from each definition's ID to its definition
- * object. When the grid's current cell changes, the ID column of the selected row is looked up in
- * that table, and four display methods fill the definition, parameter, assembly and namespace
- * tabs. A button opens a separate generated-source window for the same repository.
+ * object. When the form loads, when the grid's current cell changes and when the grid is sorted,
+ * all detail tabs are emptied, the ID column of the current row is looked up in that table, and
+ * four display methods fill the definition, parameter, assembly and namespace tabs. If one of
+ * them fails, the tabs are left empty. A button opens a separate generated-source window for the
+ * same repository.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,7 @@
 		private System.Data.DataSet calcDefDataset;
 		/// <summary>
 		/// Maps each definition's integer ID to its definition object. CreateCalcDefDataset fills
-		/// it and CalcDefinitionsGrid_CurrentCellChanged reads it, so both must use the same ID
+		/// it and ShowCurrentDefinition reads it, so both must use the same ID
 		/// value as the key.
 		/// </summary>
 		private System.Collections.Hashtable calcDefHashtable;
@@ -94,6 +96,25 @@
 			this.CalcDefinitionsGrid.DataMember = calcDefDataset.Tables[0].TableName;
 			// The caption shows the row count; for example, three definitions give "3 Records".
 			this.CalcDefinitionsGrid.CaptionText = calcDefDataset.Tables[0].Rows.Count.ToString() + " Records";
+
+			// Sorting reorders the rows but leaves the current cell at the same position, so the grid
+			// raises no CurrentCellChanged even when another definition has become current. The list
+			// manager behind the grid's binding reports the new order.
+			CurrencyManager definitions =
+				(CurrencyManager)this.BindingContext[calcDefDataset, calcDefDataset.Tables[0].TableName];
+			definitions.ListChanged += new ListChangedEventHandler(this.CalcDefinitions_ListChanged);
+		}
+
+
+		/// <summary>
+		/// Fills the tabs for the row that is current when the form opens. The grid raises no
+		/// CurrentCellChanged for its starting cell, so without this call the tabs would keep the
+		/// designer's texts until the user moves to another cell.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ShowCurrentDefinition();
 		}
 
 
@@ -428,14 +449,52 @@
 		}
 
 		/// <summary>
-		/// The parameter grid is emptied first, so a failed lookup does not leave an earlier
-		/// definition's parameters showing. Only that grid is reset; the other tabs keep their
-		/// contents until the display methods overwrite them. CurrentRowIndex is negative when no
-		/// row is current, and then nothing is shown.
+		/// Keeps the tabs on the current row. Moving to another column of the same row fills them
+		/// again with the same definition.
 		/// </summary>
 		private void CalcDefinitionsGrid_CurrentCellChanged(object sender, System.EventArgs e)
 		{
+			this.ShowCurrentDefinition();
+		}
+
+		/// <summary>
+		/// A changed sort order arrives as a Reset. The current position then stays the same, but
+		/// the row at that position may hold another definition.
+		/// </summary>
+		private void CalcDefinitions_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (e.ListChangedType == ListChangedType.Reset)
+			{
+				this.ShowCurrentDefinition();
+			}
+		}
+
+		/// <summary>
+		/// Empties every detail tab, so that nothing of an earlier definition stays visible. The
+		/// engine label is reset too, because its text depends on the type of the definition that
+		/// was shown last.
+		/// </summary>
+		private void ClearDetails()
+		{
+			this.CalcTypeFld.Text = "";
+			this.label4.Text = "Calculation Engine:";
+			this.CalcEngineFld.Text = "";
+			this.SourceCodeFld.Text = "";
+
 			this.CalcParametersGrid.DataSource = null;
+
+			this.AssembliesLst.Items.Clear();
+			this.NamespacesLst.Items.Clear();
+		}
+
+		/// <summary>
+		/// Makes the tabs describe the definition on the grid's current row. All tabs are emptied
+		/// first, so a failed lookup does not leave an earlier definition's details showing.
+		/// CurrentRowIndex is negative when no row is current, and then the tabs stay empty.
+		/// </summary>
+		private void ShowCurrentDefinition()
+		{
+			this.ClearDetails();
 
 			int selectedRow = this.CalcDefinitionsGrid.CurrentRowIndex;
 			if (selectedRow >= 0)
@@ -459,6 +518,9 @@
 				}
 				catch (Exception exc) 
 				{ 
+					// Some tabs may already be filled. Empty lists beside them would look like a
+					// definition without parameters or references, so nothing is kept.
+					this.ClearDetails();
 					MessageBox.Show(this, exc.ToString(), "Calculation Definition"); 
 				}
 			}
